The draw settings test switches the announcer, the receipt printer and the attack chance together: every setting is off in one pass and on in the other. If one setting secretly controls another's effect, the test cannot tell. Examples are the announcer only speaking when the printer is on, or the paper following the announcer setting. A high attack chance silencing the announcer would slip through the same way. I want the draws checked with each setting turned on by itself, so each effect is tied to its own setting. The existing all-off/all-on case must keep running exactly as it does today.

The present draw test sells two quotas' worth of goods, finds the machine triggers and the hidden receipt paper, then loops over `on` in false and true. Each pass sets `NagroLoader.Announcer` and `NagroLoader.ReceiptPrinter` to the same `on` and sets `AttackChance` to 100 or 0. It then draws with the first token and asserts that `HostWorld.Desk.attacking`, the announcer clip and `paper.activeInHierarchy` all equal that same `on`. Because every expectation is the one boolean, the test only shows that "everything on" yields all three effects and "everything off" yields none.

That is the gap. Suppose the announcer sound were wrongly gated on the printer setting. With everything off there is no sound, as expected. With everything on there is sound, as expected. The test passes. The same holds if the paper followed the announcer, or if the attack roll somehow depended on either flag. Nothing here pins each effect to its own setting.

What I want is the same draw sequence run with independent values for the three settings and independent expectations. I'll lift the body of the test into a static helper, `DrawWith`, that takes a params array of `(bool announcer, bool printer, int chance)` tuples. It sells one quota per pass, then loops with a deconstructing foreach. The helper asserts attacking against `chance == 100`, the announcer clip against `announcer` and the paper against `printer`. The existing test becomes a call with `(false, false, 0)` and `(true, true, 100)`. That keeps its passes, order and assertions exactly as now. A new fact calls it with `(true, false, 0)`, `(false, true, 0)` and `(false, false, 100)`.

I prefer a shared helper over copying the whole loop into a second test. The setup has several steps that must match between the tests: selling, finding the triggers, digging out the inactive paper with `GetComponentsInChildren<Transform>(true)`, and picking up the spawned reward. The finally block that restores the announcer and printer to true and the chance to 10 must match too. A second copy would drift. I also choose this over adding more passes to the existing loop, because its all-together case stays readable under its own name and the new fact states its purpose in its own name.

The order of passes in the new test matters. Once the company starts attacking, the desk may well still be attacking when the next draw is checked at 7 s. An attack pass placed before a no-attack pass could then fail for reasons unrelated to the settings. The current test already puts its attack pass last, probably for the same reason. I keep that rule: the `(false, false, 100)` pass is the last in the new fact, and a comment there says why. The helper's summary says only 0 and 100 are meaningful chances. Any value in between would make the attack assertion a coin toss, since the assertion compares against `chance == 100`.

Token count is another edge. The existing comment says two quotas' worth of sales give two tokens. So selling `profitQuota * passes.Length` probably yields three tokens for the three-pass case, and still exactly two for the old case. The loop always uses `Tokens()[0]`, so it relies on the used token being consumed, as it already does today. I keep `HostWorld.Start("settings")` inside the helper unchanged rather than inventing a new world name, since I don't know whether that string selects anything beyond a label.

The prefix match in `Played` still applies: `"Prize-O-Matic announcer"` would also match an idle announcer clip. But the default idle interval of 100 is restored in the other test's finally. Each pass here runs for only 11 seconds before the check and one more after a pickup, so an idle clip is unlikely to interfere. The `NotNull(plugin.snapshot.Receipt)` check stays in every pass, so each pass confirms a receipt exists even with the printer off.

Here are two examples. For `(true, false, 0)` under the present lines there is no way to express the case at all. Under the new lines it expects no attack at 7 s, the announcer clip at 11 s and the paper still inactive. A printer-gated announcer would fail that pass on the sound assertion. For `(false, true, 0)` the new lines expect silence but visible paper, which catches paper that follows the announcer. The legacy `(true, true, 100)` pass expects true for attack, sound and paper, exactly as `on == true` does now.

The comments inside the loop that speak of "the first pass" and "the second" become false once the loop is generic. I move that description to the legacy test and keep the 7 s and 11 s timing note with the loop. The finally block still restores announcer, printer and chance to their defaults, and the idle test is untouched.

@@ -17,9 +17,29 @@
     [Fact]
     public void AnnouncerReceiptPrinterAndAttackChanceSettingsSpeakPrintAndSetTheCompanyOnADraw()
     {
+        // The first pass has announcer, printer and attack off; the second has all on with a
+        // 100 attack chance.
+        DrawWith((false, false, 0), (true, true, 100));
+    }
+
+    [Fact]
+    public void AnnouncerReceiptPrinterAndAttackChanceSettingsEachActOnTheirOwn()
+    {
+        // Each pass turns on a single setting, so a setting that also drives another's effect
+        // shows up. The attack pass comes last, since a company that has begun attacking may
+        // still be at it when the next draw is checked.
+        DrawWith((true, false, 0), (false, true, 0), (false, false, 100));
+    }
+
+    /// <summary>
+    /// Draws once per pass with the given announcer, printer and attack chance. Only a chance of
+    /// 100 counts on an attack and 0 on none; other chances would leave the check to luck.
+    /// </summary>
+    static void DrawWith(params (bool announcer, bool printer, int chance)[] passes)
+    {
         HostWorld.Start("settings");
-        // Two quotas' worth of sales give two tokens, one for each pass of the loop.
-        SaleTests.Sell(HostWorld.Clock.profitQuota * 2);
+        // One quota's worth of sales gives one token, so there is one for each pass of the loop.
+        SaleTests.Sell(HostWorld.Clock.profitQuota * passes.Length);
         var plugin = NagroPlugin.Instance;
         var triggers = DrawTests.AtMachine();
         // Searched with inactive children included, since the receipt paper stays hidden when
@@ -27,22 +47,22 @@
         var paper = plugin.world.Root.GetComponentsInChildren<Transform>(true).First(t => t.name == "Printed reward receipt").gameObject;
         try
         {
-            // The first pass has announcer, printer and attack off; the second has all on with a
-            // 100 attack chance. The desk attack is checked at 7 s, sound and paper at 11 s, and a
-            // receipt exists either way.
-            foreach (var on in new[] { false, true })
+            // The desk attack is checked at 7 s, sound and paper at 11 s, and a receipt exists
+            // whatever the settings.
+            foreach (var (announcer, printer, chance) in passes)
             {
-                NagroLoader.Announcer.Value = NagroLoader.ReceiptPrinter.Value = on;
-                NagroLoader.AttackChance.Value = on ? 100 : 0;
+                NagroLoader.Announcer.Value = announcer;
+                NagroLoader.ReceiptPrinter.Value = printer;
+                NagroLoader.AttackChance.Value = chance;
                 AudioSource.Played.Clear();
                 DrawTests.Hold(SaleTests.Tokens()[0].Prop);
                 DrawTests.Use(triggers[0], 1);
                 DrawTests.Use(triggers[1], 1);
                 HostWorld.Run(7);
-                Assert.Equal(on, HostWorld.Desk.attacking);
+                Assert.Equal(chance == 100, HostWorld.Desk.attacking);
                 HostWorld.Run(4);
-                Assert.Equal(on, Played("Prize-O-Matic announcer"));
-                Assert.Equal(on, paper.activeInHierarchy);
+                Assert.Equal(announcer, Played("Prize-O-Matic announcer"));
+                Assert.Equal(printer, paper.activeInHierarchy);
                 Assert.NotNull(plugin.snapshot.Receipt);
                 var reward = Object.FindObjectsOfType<NagroItem>().FirstOrDefault(item => plugin.campaign.Draw?.RewardIds().Contains(item.Serial) == true);
                 // A reward from this draw, if one was spawned, is picked up and given a second
